The add/edit warehouse window accepts any non-empty name, so a second warehouse can be saved under the same name as an existing one in the company. The only difference might be letter case or surrounding spaces, as in "Ana Depo" and " ana depo ". Two warehouses with the same name are hard to tell apart in lists and stock screens. Saving should be refused with a clear warning when another warehouse of the current company already has that name. Renaming or re-saving a warehouse under its own current name must keep working.

Today `BtnSave_Click` checks only two things before sending the request. The name must not be empty or whitespace, and `TxtSlotCount` must parse to a non-negative integer. It then builds the request with `name = TxtName.Text.Trim()` and sends a "create" or "update" to the `warehouses` table. Nothing compares the name with the warehouses that already exist, so duplicates get through.

A realistic case is a warehouse "Ana Depo" with Id 3. A user opens the modal empty and types " ana depo ". That passes both checks, a create is sent with name "ana depo", and the company ends up with two warehouses that read the same. Under the new code the same input stops before any write and shows a warning naming "ana depo". Editing warehouse 3 and saving it as "Ana Depo" or "ana depo" still goes through, because the warehouse being edited is left out of the comparison.

I want the check to use fresh data at save time, not a list cached when the window opens. `LoadDataAsync` is `async void` and runs from the constructor, so a user can click save before it finishes, and a cached list could be empty or stale. The save handler already has a `try` block where every `ApiService.ExecuteAsync` call sits, and its catch turns exceptions into a "Bağlantı hatası" message. I put the lookup at the very start of that block, before the create/update call, so a duplicate never causes a partial save. The lookup uses the same getAll request shape the file already uses for products and warehouse products, with `Table = "warehouses"` and the current company id.

If that lookup fails (null response or `Success` false), I abort the save with an error message that includes the server's message. Continuing without the check would quietly allow the duplicate the feature exists to prevent. A null `Data` on a successful response is treated as "no other warehouses" and the save goes ahead.

The comparison lives in a small private helper. It takes the loaded list and the candidate name and returns whether any other warehouse matches. The warehouse being edited is excluded by `Id` when `_editingWarehouse` is set. The names are trimmed on the stored side and compared with `StringComparison.CurrentCultureIgnoreCase`. The current culture matters here because the application is Turkish, where dotted and dotless i fold differently than in the invariant culture. A null stored name never matches.

To keep the checked value and the saved value identical, I trim the name once, right after the empty check, into a local `name`. The request payload then uses that local instead of trimming `TxtName.Text` again. What the server receives is unchanged.

Some things stay as they are. Empty-name and slot-count validation still run first, with the same messages, and the create/update request has the same fields. Slot creation, product-link syncing and the success message are untouched. Callers still construct the modal with `null` for a new warehouse or with an existing warehouse for editing, and read `DialogResult`. The only difference for them is that a duplicate name or a failed warehouse lookup now leaves the dialog open after the message and no save happens. Every save now also makes one extra read request before writing.

A test should pin down several cases. A new warehouse whose trimmed name matches an existing one case-insensitively is rejected. Editing a warehouse and keeping its own name is accepted. Renaming it to another warehouse's name is rejected. A failed warehouse lookup blocks the save instead of letting it through.

@@ -79,6 +79,8 @@
                 return;
             }
 
+            string name = TxtName.Text.Trim();
+
             if (!int.TryParse(TxtSlotCount.Text, out int slotCount) || slotCount < 0)
             {
                 MessageBox.Show("Geçerli bir depo alanı sayısı girin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -91,7 +93,7 @@
                 Table = "warehouses",
                 Data = new
                 {
-                    name = TxtName.Text.Trim(),
+                    name = name,
                     id = (int?)null,
                     slotCount = slotCount,
                     companyId = GlobalSettings.CurrentCompanyId
@@ -104,6 +106,19 @@
 
             try
             {
+                // Aynı firmada aynı adı taşıyan başka bir depo varsa kaydetme
+                var whResult = await ApiService.ExecuteAsync<List<Warehouse>>(new ApiRequest { Action = "getAll", Table = "warehouses", CompanyId = GlobalSettings.CurrentCompanyId });
+                if (whResult == null || !whResult.Success)
+                {
+                    MessageBox.Show("Depo listesi okunamadı: " + whResult?.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (IsNameTaken(whResult.Data, name))
+                {
+                    MessageBox.Show($"\"{name}\" adında bir depo zaten var. Lütfen farklı bir ad girin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 var result = await ApiService.ExecuteAsync<JsonElement>(request);
                 if (result == null || !result.Success)
                 {
@@ -196,6 +211,16 @@
             }
         }
 
+        // Düzenlenen depo hariç, adı (boşluklar ve büyük/küçük harf gözetilmeden) aynı olan bir depo var mı
+        private bool IsNameTaken(IEnumerable<Warehouse>? warehouses, string name)
+        {
+            if (warehouses == null) return false;
+            return warehouses.Any(w =>
+                (_editingWarehouse == null || w.Id != _editingWarehouse.Id) &&
+                w.Name != null &&
+                string.Equals(w.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         // Depo kaydedildi ama sonraki adım başarısız: bildirilir, pencere kapanır ve sayfa depoyu yeniden yükler
         private bool SaveFailed<T>(ApiResponse<T>? response, string what)
         {
